A QR code for a long text, or on a small plate, can come out larger than its white plate and run over the edges, so a camera cannot read it. The whole code should always stay inside its clear margin. Codes that already fit should look unchanged, and a plate of 8 or less may stay blank.

The module size is the floor of the space left after reserving 8, divided by the number of cells, and then forced up to at least 1. That lower bound is the cause. Once there are more cells than size - 8, the floor gives 0, the bound turns it into 1, and span equals the cell count whatever the plate measures. The offset is derived from size - span, so it first eats into the margin and then goes negative. The squares then start outside the plate, where they are either drawn over the surroundings or probably cut off. Losing the outer modules takes away the finder patterns, so the code is useless.

Take size 108 with 125 cells. Today 100 / 125 floors to 0, step becomes 1, span is 125 and the offset is -8.5 rounded to -8, so the drawing runs from -8 to 117. With the exact fraction, step is 0.8, span is 100 and the offset is 4, which puts the code between 4 and 104. A milder case is 105 cells: today it runs from 2 to 107 and leaves almost no margin on the far side, while the fraction brings it back to 4 and 104.

I could throw when the code does not fit, or grow the plate, but the caller asks for a fixed size and lays out around it. Using a fraction everywhere would be simpler, but it would give up the crisp whole-pixel squares for ordinary codes. So I keep the floor whenever at least one whole pixel per module fits, and fall back to the fraction only below that. At exactly 100 cells both rules give 1. For 25 cells, step stays 4 and the offset stays 4. The app's download code is drawn at 108 from a web address, which is probably short enough to stay on the whole-pixel side.

Without the lower bound, a size under 8 would give a negative step and an invalid rectangle, so the room is held at 0 and such a plate stays blank. Fractional squares are softer, and a very dense code may still be hard to scan, but at least it is complete. A test should pin the geometry bounds within 4 of each edge for a long text at 108, and whole-number module sizes for a short one.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a QR code drawn as a single vector Path of square modules on a white plate
  * of fixed size. The generator's module matrix is trimmed of an outer band, scaled to a
- * whole-pixel step and centred. The plate carries the label for accessibility.
+ * whole-pixel step, or to a fraction of a pixel when the code is too dense for that, and centred.
+ * The plate carries the label for accessibility.
  */
 using QRCoder;
 using CalneTo.Core.Languages;
@@ -32,10 +33,16 @@
     // With margin 3, a matrix of 31 modules leaves 25 cells to draw.
     var cells = modules - 2 * margin;
 
-    // Whole-pixel module size so the squares stay crisp, centred on the plate.
-    var step = Math.Max(1, Math.Floor((size - 8) / cells));
-    // For size 108 and 25 cells, step is floor(100 / 25) = 4, span 100 and offset round(8 / 2) =
-    // 4; step never drops below 1, however long the text.
+    // Keep 4 clear on each side of the code; a plate of 8 or less has no room left to draw in.
+    var room = Math.Max(0, size - 8);
+    var fit = room / cells;
+
+    // Whole-pixel module size so the squares stay crisp, centred on the plate. When not even one
+    // pixel per module fits, the exact fraction is used, so a dense code shrinks to the plate
+    // instead of running over its edges.
+    var step = fit >= 1 ? Math.Floor(fit) : fit;
+    // For size 108, 25 cells give step floor(100 / 25) = 4, span 100 and offset round(8 / 2) = 4;
+    // 125 cells give step 100 / 125 = 0.8 with the same span and offset.
     var span = step * cells;
     var offset = Math.Round((size - span) / 2);
 
